When a stop loss or take profit is added to an order that already has the other level, the dialog only shows the new level's distance from entry in pips and money. The trader has to work out the reward against the risk by hand. Show that ratio alongside the distance, for long and short orders, whenever both levels make it meaningful. Other orders should read as they do today.

The info label is built from one number, dist, the new level's distance from the entry, signed so that the profit side is positive. It is turned into pips and account currency and nothing else goes into the text. The order's other level never appears there, although the dialog promises to keep it when the user accepts. Someone placing a stop against an existing target therefore sees what the stop costs but not how that compares with what the target pays, which is usually the question that decides where the stop goes.

I want the ratio at the end of the same label, because it has to change with the price just as the pips and money do. A separate label would need layout work in the form for one short figure. I also prefer computing it from price distances over dividing two money amounts: both levels belong to the same order and are measured from the same entry, so the points give the ratio directly and no rounding of money text gets in. The helper picks the stop and the target by isSL, so both uses of the dialog share one calculation.

Take a long order with openPrice 110000, a takeProfit of 110400 and a stop typed at 109800. Today dist is -200, and with ten points to a pip the label starts with "-20.0 pips from entry" and ends with the currency. With the change, risk is 200 and reward is 400, so the same text gains ",  reward:risk 2.00". For a short order from 110000 with a stop at 110200 and a new target at 109900, risk is 200 and reward 100, giving 0.50. The direction factor makes the short case come out positive.

There are cases where no ratio should appear. If the other level is not set, which I take to be stored as 0, the helper returns an empty string and the label reads exactly as before. A stop moved to the entry or beyond it into profit leaves no risk, so dividing would either fail on zero or print a misleading negative figure; the helper returns an empty string there too, and likewise when the target is not on the profit side. A price that gets refused still shows only the reason in red, since the catch block overwrites the whole text.

Tests should pin the two examples above, an order without the other level, and a stop exactly at the entry, which must neither throw nor add anything. I format with the invariant culture so the figure always uses a dot and two decimals. The label gets longer, so its width in the form still has to be checked. The class summary should mention the ratio as well.

@@ -9,7 +9,8 @@
 /// Adds a stop loss (isSL) or a take profit to an order that has none. The price is typed in or,
 /// while a chart of the symbol is open, set by moving the line the terminal shows in ADD mode.
 /// Accept keeps the other level (and a pending order's entry) as they are; a price Simulation
-/// refuses keeps the dialog open with the reason.
+/// refuses keeps the dialog open with the reason. If the order already has the other level, the
+/// reward to risk ratio of the two is shown next to the distance.
 /// </summary>
 public partial class AddSlTpWindow : MyFormBase
 {
@@ -133,7 +134,8 @@
         // Distance from the entry, positive on the profit side: -20.0 pips is an SL 20 pips away.
         int dist = order.IsLong ? price - order.openPrice : order.openPrice - price;
         infoLbl.ForeColor = System.Drawing.Color.Black;
-        infoLbl.Text = sym.PointsToPipsString(dist) + " pips from entry,  " + Utils.MoneyToStr(order.PointDistanceMoneyValue(dist)) + " " + sim.settings.accountCurrency;
+        infoLbl.Text = sym.PointsToPipsString(dist) + " pips from entry,  " + Utils.MoneyToStr(order.PointDistanceMoneyValue(dist)) + " " + sim.settings.accountCurrency
+            + RewardRiskText(price);
 
         try
         {
@@ -144,6 +146,28 @@
             infoLbl.ForeColor = System.Drawing.Color.Red;
             infoLbl.Text = ex.Message;
         }
+    }
+
+    /// <summary>
+    /// The reward to risk ratio the order would have with its new level at this price, as an ending
+    /// for the info text. Empty while the order lacks the other level, and when the stop loss
+    /// leaves no risk (at the entry or in profit) or the take profit no reward.
+    /// </summary>
+    private string RewardRiskText(int price)
+    {
+        int sl = isSL ? price : order.stopLoss, tp = isSL ? order.takeProfit : price;
+        if (sl <= 0 || tp <= 0)
+            return "";
+
+        // Both distances are measured from the entry, positive on the side the level belongs.
+        int dir = order.IsLong ? 1 : -1;
+        int risk = dir * (order.openPrice - sl);
+        int reward = dir * (tp - order.openPrice);
+        if (risk <= 0 || reward <= 0)
+            return "";
+
+        decimal ratio = (decimal)reward / risk;
+        return ",  reward:risk " + ratio.ToString("0.00", System.Globalization.CultureInfo.InvariantCulture);
     }
 
     private void Check(int price)
